The stethoscope step in the check-up can only be played once. After the stethoscope touches the point, it is locked for good: presses, releases and drags are all ignored from then on. Five seconds later the tool is hidden, the machine has slid away and is still pulsing, and the mask has been brought in. Nothing can put the scene back, so a player cannot repeat the step and a scene cannot reuse it. I want a public `ResetStep` that can be called at any time, including during the five-second wait. It should return everything to how it was before the point was touched, so the step works again from the start.

Today the stethoscope runs through one fixed sequence. A drag that makes its BoxCollider bounds intersect the point's bounds does several things: it enables its own AudioSource, swaps NormalLip for SadLip, sets both IsDone and isDragging, and pins the tool at (1.38, -2.61). It also enables the machine's AudioSource, starts a pingPong ScaleTo on the machine's first child, and schedules OnComplete in 5 seconds. OnComplete then turns the machine's audio off, restores the lips, shows StarParticles, slides the machine to x = 5, deactivates the tool, activates Mask and slides it to x = 0.05. The comment next to the flags states the core problem: nothing in the class clears them. Once IsDone and isDragging are true, OnMouseDown skips its work, OnMouseUp only hides the point, and OnMouseDrag does nothing, so there is no way back.

What is wanted is one public entry point that undoes all of that. The difficulty is that several things the step changes have no recorded original. These are the machine's position before it slides off, the child's scale before the endless pulse starts, and the mask's position and active state before it slides in. Without those values a reset could only guess. I will take a snapshot of them at the exact moment the point is touched, inside the intersect branch and before any of them is changed. I considered capturing them in the empty Start instead. That would make Start read StethoMachine and Mask on every run. The tool is also built bare in tests at (0.89, -6), where those fields may never be wired, so Start would risk an exception where today nothing happens. Capturing at touch time also records the state that was really in place just before the step changed it, which is what a reset should return to.

The snapshot covers MachineHome, MachineChildScale, MaskHome, MaskWasActive and StarsWereActive. The lips need no snapshot, because the touch itself shows their prior state: it turns NormalLip off and SadLip on, so before the touch NormalLip was on and SadLip off. The same reasoning holds for the two AudioSources. The touch enables them, so the reset disables them.

The home position (0.8932, -6.0548) is a literal inside OnMouseUp. The reset has to send the tool to the same place, and two copies of that literal could drift apart. I will lift it into a static readonly HomePosition used by both. For the release this changes nothing: a release at, say, (3, 1) before the step is done still lands the tool at (0.8932, -6.0548), with the scale heading to 0.7 as before. The lock position (1.38, -2.61) is used once and the reset never needs it, so it stays where it is.

ResetStep begins with CancelInvoke("OnComplete"). This matters in the five-second window. Without it, a reset two seconds after the touch would be followed three seconds later by OnComplete. That call would hide the freshly reset tool, show the stars and bring in the mask, which undoes the reset. Since Invoke finds OnComplete by name, cancelling by the same name is the matching call.

The snapshot is applied only when IsDone is true. Before any touch the snapshot fields still hold their zero defaults, and applying them would throw the machine and mask to the origin. With IsDone false the reset instead just returns the tool home and hides the point, which is harmless. Calling ResetStep twice is safe for the same reason: the first call clears IsDone, so the second skips the restore. When the restore runs, it calls iTween.Stop on the machine's child before setting its scale back. Otherwise the pingPong loop, which never ends on its own, would keep overwriting the scale. It also stops any tween on StethoMachine and on Mask before setting their positions. A reset issued while the 0.5 s slides are still running would otherwise be overwritten by the tween's remaining frames. After that come the audio, the mask's and the stars' active states, and the lips.

The tool itself always gets the same treatment. It is reactivated, because OnComplete deactivated it. A public method on a component of an inactive object can still be called and can reactivate its own object. Its tweens are stopped and its AudioSource disabled. Its scale is set to 0.7 in x and y with z left alone, which is where a release leaves it. Its position goes to HomePosition, StethoPoint is hidden, and both IsDone and isDragging are cleared. With the flags clear, OnMouseDown shrinks the tool and shows the point again, and the whole step is playable.

Take an example. The touch happens, the machine's child is pulsing, and ResetStep is called one second later. Under the present code no such call exists: OnComplete fires at five seconds, and the tool stays locked whatever happens. Under the new code the pending OnComplete never runs. The child stops pulsing at its snapshot scale, the machine keeps its snapshot position with its audio off, the mask stays in its snapshot state, and the lips are back to normal. The tool sits at (0.8932, -6.0548) at scale 0.7, and a press once more shrinks it to 0.8. In a second example ResetStep is called after OnComplete has run. The machine comes back from x = 5 to its snapshot position, the mask returns to where it was and to its prior active state, the stars go back to theirs, and the tool reappears at home.

Two comments have to follow the behaviour. The header gains a sentence saying ResetStep puts everything back so the step can be played again. The remark that nothing clears the flags now says only ResetStep clears them. Nothing else changes: the press, release, drag and completion handling keep their values and order. Tool<StethoScript>(0.89f, -6f) still builds the tool as before, since the new fields are private and nothing runs on creation.

A test should touch the point, call ResetStep inside the five seconds, and check several things. OnComplete must never run, meaning the tool stays active and the mask stays inactive. IsDone must be clear, which shows up as a press scaling the tool again. The tool must be at HomePosition. A second test should let OnComplete run and then confirm that the reset brings the machine back from x = 5 and restores the mask's position. A third should call ResetStep with no prior touch and check that the machine and mask are not moved.

@@ -4,7 +4,8 @@
  * stethoscope back to (0.8932, -6.0548). Touching the point locks it at (1.38, -2.61), swaps the
  * normal lip for the sad one, starts both sounds and a pulsing scale on the machine's first child.
  * Five seconds later, OnComplete brings back the normal lip, hides the tool and brings in the
- * mask.
+ * mask. ResetStep puts everything back to how it was before the point was touched, so the step
+ * can be played again.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject Mask;
     bool IsDone;
     bool isDragging;
+    // Where the stethoscope rests and returns to when released short of the point.
+    static readonly Vector3 HomePosition = new Vector3(0.8932f, -6.0548f, 0f);
+    // State taken just before the point is touched, so ResetStep can restore it.
+    Vector3 MachineHome;
+    Vector3 MachineChildScale;
+    Vector3 MaskHome;
+    bool MaskWasActive;
+    bool StarsWereActive;
 
     void Start()
     {
@@ -50,7 +59,7 @@
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
-            gameObject.transform.position = new Vector3(0.8932f, -6.0548f, 0f);
+            gameObject.transform.position = HomePosition;
         }
     }
     void OnMouseDrag()
@@ -65,11 +74,16 @@
             transform.position = curPosition;
             if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
             {
+                MachineHome = StethoMachine.transform.position;
+                MachineChildScale = StethoMachine.transform.GetChild(0).localScale;
+                MaskHome = Mask.transform.position;
+                MaskWasActive = Mask.activeSelf;
+                StarsWereActive = StarParticles.activeSelf;
                 gameObject.GetComponent<AudioSource>().enabled = true;
                 NormalLip.SetActive(false);
                 SadLip.SetActive(true);
                 // Both flags lock the tool: IsDone stops the press and release handling, and
-                // isDragging stops the drag handling. Nothing in this class clears them.
+                // isDragging stops the drag handling. Only ResetStep clears them.
                 IsDone = true;
                 isDragging = true;
                 gameObject.transform.position = new Vector3(1.38f, -2.61f, 0f);
@@ -92,4 +106,33 @@
         Mask.SetActive(true);
         iTween.MoveTo(Mask, iTween.Hash("x", 0.05f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
+    // Puts the step back to how it was before the point was touched, so it can be played again.
+    // Safe to call at any time, including during the 5 s wait before OnComplete.
+    public void ResetStep()
+    {
+        CancelInvoke("OnComplete");
+        if (IsDone == true)
+        {
+            GameObject machineChild = StethoMachine.transform.GetChild(0).gameObject;
+            iTween.Stop(machineChild);
+            machineChild.transform.localScale = MachineChildScale;
+            iTween.Stop(StethoMachine);
+            StethoMachine.transform.position = MachineHome;
+            StethoMachine.GetComponent<AudioSource>().enabled = false;
+            iTween.Stop(Mask);
+            Mask.transform.position = MaskHome;
+            Mask.SetActive(MaskWasActive);
+            StarParticles.SetActive(StarsWereActive);
+            NormalLip.SetActive(true);
+            SadLip.SetActive(false);
+        }
+        gameObject.SetActive(true);
+        iTween.Stop(gameObject);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        gameObject.transform.localScale = new Vector3(0.7f, 0.7f, gameObject.transform.localScale.z);
+        gameObject.transform.position = HomePosition;
+        StethoPoint.SetActive(false);
+        IsDone = false;
+        isDragging = false;
+    }
 }
